The catalogue tests read screen dumps by position, but nothing checks how many dumps a run actually printed. If the app fails to print a dump, or a run ends before a dump's closing "end screen" line, the helper either throws a bare index exception or hands back a truncated tail. Worse, a test can end up checking one step's dump against another step's expectations. Each test should confirm that its run printed exactly as many dumps as its script asks for. Asking for a dump that is missing or cut off should fail with a message that names that dump.

Every test here plays a script with a known number of `screen` steps, then picks dumps out of the output with Screen(output, n). Screen splits the output on "> screen\n" and takes piece n up to "end screen". It trusts that piece n exists and that it is a complete dump. Neither is checked anywhere. When n is past the end, the test dies with an IndexOutOfRangeException from inside the helper, and that exception says nothing about which dump was expected. When the last piece has no "end screen" because the app quit or crashed mid-dump, Split returns the whole remaining tail. The asserts then run against whatever text happens to be there.

The quieter problem is numbering. The tests assign meaning to positions: dump 12 is "after the model has settled", dump 4 is "after the swap", dump 2 of the remaining marker output is "after the failed download". Suppose one `screen` step printed nothing. Every later dump slides down by one. An assert such as Assert.Contains(Box + "pos=(0.00, 0.00, 0.00) ...") may still pass against a neighbouring dump, because several states in these scripts share that line. That false pass is the weakness I want to close.

I want two things. First, a count of dumps in an output, which each test compares with the number of `screen` steps in its script. Second, a Screen that fails clearly when a dump is out of range or unterminated. I add a small static helper, Dumps, that returns the number of pieces after the first when the output is split on "> screen\n". That is the same split Screen already uses, so the two agree on what a dump is. I considered making Screen take the expected total as an extra argument. But then every call site repeats the total, and a typo in one call would disagree with the others. One Assert.Equal per test, placed right before the dumps are read, is easier to audit against the script text.

For Screen itself, I keep the signature and the 1-based numbering, because every test calls it that way. I add two xUnit Assert.True checks with messages. The first requires n to be at least 1 and below the number of pieces, and reports how many dumps the output holds. The second requires the piece to contain "end screen". Take the doc comment's own example, "x> screen\nA end screen> screen\nB end screen". Today n = 1 gives "A " and n = 2 gives "B ", and that stays so. Today n = 3 throws IndexOutOfRangeException. With the new checks it fails with "dump 3 asked for, but the output holds 2", and Dumps returns 2 for that output. Now take "x> screen\nA" with the terminator missing. Today Screen(…, 1) returns "A" as though it were a whole dump. Now the test fails, saying dump 1 has no "end screen".

The counts come straight from the scripts. BrowseListsCategoriesAndProductsWithThumbnails has four `screen` steps. PickingAProductPlacesItOnTheFloorAndGrowsIt has one after the click, ten from the repeated grow steps and one at the end, so 12. In the marker test, the line loop consumes the first dump up to and including its "end screen" line, so `failed` holds two. The touch test has five. AFingerOnAPlacedProductMakesItTheOneMoved has one. CopySwapAndDeleteActOnTheActiveProduct has five. The product information test has five. In the grow test, the count also guarantees that dump 12 is the last one, which its comment already relies on.

The marker test needs a little care. Dumps is applied to `failed`, not to the full stream, and only after WaitForExit, so the text is complete. Killing the service does not stop the app from printing its dumps, and both are still expected there. The existing asserts already index Screen(failed, 1) and Screen(failed, 2). The new count only states what those indices assume.

I place each count assertion before the first Screen call in its test, so a missing dump is reported as a count mismatch and not as a failed content check. I do not loosen or remove any existing assert. The regex-based counts of ProductObjectContainer lines stay exactly as they are, because they count containers inside a dump, not dumps.

A few comments need touching. The file header names Screen as the helper that cuts out one dump, so it now mentions that Dumps counts them. Screen's summary gains a sentence on the new failure messages. Its example stays true as written. Each new assertion carries a short comment tying the number to the script's `screen` steps, in the same explanatory style as the rest of the file.

One edge case: a script's `screen` step could in principle print a dump that itself contains "> screen\n". That cannot happen with the current dump format, which prints object paths and component lines, and Screen would already break on it today. So I do not guard against it. The Contains("end screen") check looks only inside the chosen piece, which is exactly where truncation would show.

What these checks pin down: every test's dump count equals its script's `screen` count, and a wrong index or a cut-off dump fails with a message naming the dump. Nothing changes for runs that already print every dump in full, since the returned strings are identical to today's.

@@ -2,7 +2,8 @@
  * Drives the app with text scripts of clicks, waits, touches and `screen` dumps through Harness,
  * then checks the printed output: screen dumps, host calls, analytics lines and opened links. Gyro
  * and Sofa are script prefixes that tests join in front of their own steps, and Box is the path of
- * a placed product's container. Screen cuts one dump out of the output. Each test plays its own
+ * a placed product's container. Screen cuts one dump out of the output, and Dumps counts them so
+ * that each test can check its run printed one dump per `screen` step. Each test plays its own
  * run, except the marker test, which launches the app itself against a local service and stops
  * that service partway through.
  */
@@ -35,11 +36,25 @@
     /// <summary>
     /// Piece 0 is whatever was printed before the first dump, so n counts dumps from 1. For
     /// example, with "x&gt; screen\nA end screen&gt; screen\nB end screen", n = 1 gives "A " and n
-    /// = 2 gives "B ".
+    /// = 2 gives "B ". Asking for a dump the output does not hold, or one cut off before its
+    /// "end screen", fails the test with a message that names the dump.
     /// </summary>
     static string Screen(string output, int n)
     {
-        return output.Split("> screen\n")[n].Split("end screen")[0];
+        string[] pieces = output.Split("> screen\n");
+        Assert.True(n >= 1 && n < pieces.Length, $"dump {n} asked for, but the output holds {pieces.Length - 1}");
+        Assert.True(pieces[n].Contains("end screen"), $"dump {n} has no \"end screen\"");
+        return pieces[n].Split("end screen")[0];
+    }
+
+    /// <summary>
+    /// The number of dumps in the output, split the same way as in Screen. With the example above
+    /// it is 2. Tests compare it with the number of `screen` steps in their script, so that a dump
+    /// the app failed to print cannot shift the numbers of the dumps after it.
+    /// </summary>
+    static int Dumps(string output)
+    {
+        return output.Split("> screen\n").Length - 1;
     }
 
     [Fact]
@@ -50,6 +65,8 @@
         string output = Harness.Play("wait 5; click Icon 3; click Play; wait 0.5; click OK; wait 0.3; click Add Button; wait 0.3; "
             + "click Living room; wait 0.5; screen; click Skip; wait 0.3; click No; click Back; click Sofas; wait 1; screen; "
             + "click Back; click Desks; wait 1; screen; click Back; click Lighting; wait 1; screen");
+        // One dump per `screen` step in the script: four.
+        Assert.Equal(4, Dumps(output));
         // Indices start at 1 because Screen's piece 0 is the text before the first dump.
         string tutorial = Screen(output, 1), sofas = Screen(output, 2), desks = Screen(output, 3), lighting = Screen(output, 4);
         // The tutorial list offers only its tutorial item, labelled with an article number; the
@@ -90,6 +107,8 @@
         Assert.Contains("\"content_event\": \"piyr_rendered\",\"product_ids\": \"10234567\"}", output);
         // Dump 1 is taken right after the click, while the model is still loading; dump 12 is
         // taken after it has settled.
+        // One dump after the click, ten while growing and one at the end, so dump 12 is the last.
+        Assert.Equal(12, Dumps(output));
         string loading = Screen(output, 1), placed = Screen(output, 12);
         Assert.Contains(Box.Trim() + "/Spinner", loading);
         Assert.DoesNotContain("/model ", loading);
@@ -130,6 +149,8 @@
         // 1.5 s later.
         string failed = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        // The first dump was read line by line above, so only the two after the Copy click remain.
+        Assert.Equal(2, Dumps(failed));
         // 1 / CreateLocaleToSize() for en_GB (0.224).
         Assert.Contains(Box + "pos=(0.00, 0.00, 0.00) rot=(0.00, 180.00, 0.00) scale=(4.46, 4.46, 4.46)", marker);
         // Right after Copy there are two containers: the original and the copy that is still
@@ -148,6 +169,8 @@
         string output = Harness.Play(Gyro + Sofa + "touch 0 540 300; wait 0.2; screen; touch 0 540 600; wait 0.2; screen; release 0; wait 0.2; "
             + "touch 0 340 200; touch 1 740 200; wait 0.2; touch 1 540 400; wait 0.2; screen; touch 1 1040 200; wait 0.2; screen; "
             + "release 1; release 0; wait 0.2; click Repose Button; wait 0.2; screen");
+        // One dump per `screen` step in the script: five.
+        Assert.Equal(5, Dumps(output));
         // One finger on the screen drags the product along the floor: it moves away from the
         // camera in z.
         Assert.Contains(Box + "pos=(0.00, 0.00, 377.90) rot=(0.00, 180.00, 0.00) scale=(2.00, 2.00, 2.00)", Screen(output, 1));
@@ -170,6 +193,8 @@
         string output = Harness.Play(Gyro + Sofa + "touch 0 540 300; wait 0.2; release 0; wait 0.2; "
             + Sofa.Replace("Sofas", "Tables").Replace("Three-seat sofa, grey", "Coffee table, oak")
             + "touch 0 540 300; wait 0.2; touch 0 540 200; wait 0.2; release 0; wait 0.2; screen");
+        // The script takes a single dump, at its end.
+        Assert.Equal(1, Dumps(output));
         // The sofa, dragged on from where the finger went down on it; the table stays where it was placed.
         Assert.Contains(Box + "pos=(0.00, 0.00, 328.18) rot=(0.00, 180.00, 0.00) scale=(2.00, 2.00, 2.00)", Screen(output, 1));
         Assert.Contains(Box + "pos=(0.00, 0.00, 0.00) rot=(0.00, 180.00, 0.00) scale=(2.00, 2.00, 2.00)", Screen(output, 1));
@@ -183,6 +208,8 @@
         string output = Harness.Play(Gyro + Sofa + "touch 0 540 300; wait 0.2; release 0; click Copy Button; wait 1.5; screen; "
             + "click Info List Button; wait 0.3; screen; click Back; click Swap_button; wait 0.5; screen; click Two-seat sofa bed, blue; wait 1.5; "
             + "click Info List Button; wait 0.3; screen; click Back; click Delete Button; click Delete Button; click Info List Button; wait 0.3; screen");
+        // One dump per `screen` step in the script: five.
+        Assert.Equal(5, Dumps(output));
         string copied = Screen(output, 1), swapped = Screen(output, 4), deleted = Screen(output, 5);
         // The copy is placed 1 to the left of the original, at the same depth, yaw and scale.
         Assert.Contains(Box + "pos=(0.00, 0.00, 377.90) rot=(0.00, 180.00, 0.00) scale=(2.00, 2.00, 2.00)", copied);
@@ -213,6 +240,8 @@
         string output = Harness.Play(Gyro + "click Info List Button; wait 0.3; screen; click Back; " + Sofa
             + "click Info Button; wait 0.3; screen; click Info Button; wait 0.3; screen; click Info List Button; wait 0.3; screen; "
             + "click Buy online; click Back; click Item Button; wait 0.3; screen");
+        // One dump per `screen` step in the script: five.
+        Assert.Equal(5, Dumps(output));
         Assert.Contains("text Canvas Portrait/InfoMenu/Content/info_no_products: No products placed yet", Screen(output, 1));
         string open = Screen(output, 2);
         Assert.Contains("text Canvas Portrait/Item Info/Popup/Name: Three-seat sofa, grey", open);
